The container's display name in the picker can go stale. The remote suffix depends on which device items the container holds and whether each of them is remote. Today the name is re-announced only when items pass through the container's own add, remove and initialize methods. If a device in the container becomes remote or stops being remote, the bound name keeps its old text. The same happens when code changes the public items collection directly. The displayed name should always match the container's current contents and each device's current remote state. Existing callers should see no extra or missing notifications.

Right now `ContainerDisplayName` is computed on every read by `GetContainerDisplayName`. It adds the `RemotePanelNameWithSuffix` formatting when the presentation is not `None` and any `DeviceLayoutInformationViewModel` in `ContainerItems` reports `IsRemote`. The getter is always correct. The problem is that WPF bindings only re-read it when `PropertyChanged` is raised for `ContainerDisplayName`, and that happens in exactly three places: `InitializeContainerItems`, `OnItemAdded` and `OnItemRemoved`.

That leaves two ways for the shown name to drift from the computed one. First, `IsRemote` belongs to the item, not the container. If a device's remote state flips while it sits in a container, nothing tells the container, so nothing raises the notification. Second, `ContainerItems` is a public `ObservableCollection`. The constructor comment says it is created once so bindings stay attached to it. That means other code can call `Add`, `Remove` or `Clear` on it directly, and the display name binding then misses the change.

Here is a concrete case. Take a container named "Rack1" with `PanelPresentation.Panel` holding one device whose `IsRemote` is false. The name reads "Rack1". When that device later becomes remote, the getter would return "Rack1" formatted through `RemotePanelNameWithSuffix`, but no change notification fires, so the UI keeps showing "Rack1" until some unrelated add or remove happens. Under the new code, the device's property change reaches the container and the container raises `ContainerDisplayName`, so the binding re-reads and shows the suffixed name. A second case: code that calls `ContainerItems.Clear()` on a container that showed the suffixed name. Today the suffix stays on screen. With the change, the collection's reset is observed, the notification is raised, and the name falls back to "Rack1".

One fix would be to have every caller that changes remote state or touches the collection also call something on the container. That spreads the rule about what the name depends on across the program and is easy to forget. The container already owns that rule in `GetContainerDisplayName`, so it should also own the listening. I will subscribe to `ContainerItems.CollectionChanged` in the constructor. For every item in the collection, I will subscribe to `PropertyChanged` if the item implements `INotifyPropertyChanged`. The item view models probably derive from the same `BaseViewModel` and raise `IsRemote` changes. I use an `is INotifyPropertyChanged` check so the code still works for any item type that does not.

Keeping the item subscriptions accurate is the fiddly part. `NotifyCollectionChangedEventArgs` carries no old items on a reset from `Clear`, so I cannot rely only on `OldItems` and `NewItems`. Instead, on every collection change I resynchronise. I keep a set of items I am subscribed to, unsubscribe from any item no longer in `ContainerItems`, and subscribe to any current item not yet in the set. Because it is a set, an item that sits in the collection twice is subscribed once. That matters because `InitializeContainerItems` documents that calling it twice adds items twice. It also means removing one of two copies keeps the subscription, since the item is still present. The set uses the items' default equality, which for these view models is probably reference equality. The cost is linear in the number of items per change, which is negligible for a picker container.

The item handler only reacts when the sender is a `DeviceLayoutInformationViewModel` and the property name is `IsRemote`, or is null or empty, which by convention means "everything changed". It also skips notifying when `PanelPresentation` is `None`. In that case `GetContainerDisplayName` never adds the suffix, so the name cannot change. Other item types and other properties are ignored, which matches the rule that only device items count as remote.

The other concern is not changing what existing callers observe. `InitializeContainerItems` promises one `ContainerDisplayName` notification after the whole batch, even for an empty sequence. `OnItemRemoved` promises a notification even when the item was not in the collection. If the new collection handler raised the notification on every change, initializing with five items would raise six times, and `OnItemAdded` would raise twice. So the collection handler raises only for changes that come from outside the container's own methods.

I do that with a suppression depth counter and a small private helper. The helper increments the counter, runs the mutation, and decrements in a `finally`. `InitializeContainerItems`, `OnItemAdded` and `OnItemRemoved` wrap their collection calls in it and keep their own explicit `NotifyPropertyChanged(nameof(ContainerDisplayName))` exactly where it is today. The subscription resync still runs during suppressed changes. Only the notification is held back, so items added through `OnItemAdded` are watched for `IsRemote` changes just like items added directly.

I chose a counter over a bool so nesting stays correct. A subscriber to `CollectionChanged` could call back into `OnItemAdded` while the outer call is still inside the helper, and a bool would be cleared too early on the inner exit. If the sequence passed to `InitializeContainerItems` throws partway through, the `finally` restores the counter. The explicit notification after the loop is skipped, exactly as it is skipped today when the loop throws.

The helper takes an `Action`, which needs `using System;`. The collection event args need `System.Collections.Specialized` and the item events need `System.ComponentModel`. Those three imports are the only new dependencies. The handler signatures use `object?` for the sender, consistent with the nullable annotations the file already uses on `OnRemoveItemClicked`.

`OnRemoveItemClicked` does not touch `ContainerItems` itself. It asks the item's `Parent` container model to remove the item, and the view model collection changes later through `OnItemRemoved`. That flow keeps working unchanged: the removal arrives via `OnItemRemoved`, the suppressed handler unsubscribes the item, and the single explicit notification fires. A caller that only constructs the container and calls `OnRemoveItemClicked` sees no difference.

Lifetime needs a brief word. After the change, each item holds a handler pointing back at the container. Items hold a container through `Parent`, but that may differ from this one, so this can add reachability between objects that did not already reference each other. Items that leave the collection are unsubscribed, so a device moved to another container stops notifying the old one. I am not adding a dispose path. `ContainerItems` is never replaced, so the container's own subscription to it lives exactly as long as the container.

The constructor comment about `ContainerItems` needs an update to say the container now watches it. The comments in `InitializeContainerItems` and `OnItemRemoved` stay true as written, because their notifications still fire under the same conditions.

A test should pin down several behaviours. Flipping `IsRemote` on a contained device raises `ContainerDisplayName` exactly once, and the getter then returns the suffixed name. Flipping it on a device in a container whose presentation is `None` raises nothing. Calling `ContainerItems.Clear()` directly raises the notification, and a later `IsRemote` change on the cleared device raises nothing. `InitializeContainerItems` with three items still raises exactly one notification, and with an empty sequence still raises one. `OnItemAdded` still raises exactly one. A device added twice and removed once keeps notifying.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using NationalInstruments.InstrumentFramework.Document.SourceModel;
@@ -23,8 +26,10 @@
         {
             ContainerLayoutInformation = containerLayoutInformation;
             // The collection is created once here and never replaced, so bindings to
-            // ContainerItems stay attached to the same instance.
+            // ContainerItems stay attached to the same instance. Changes made to it directly,
+            // and remote state changes of the device items it holds, refresh the display name.
             ContainerItems = new ObservableCollection<PickerLayoutInformationViewModel>();
+            ContainerItems.CollectionChanged += OnContainerItemsCollectionChanged;
             // A new container starts as assignable until someone sets this to false.
             IsAssignableForItem = true;
         }
@@ -102,10 +107,13 @@
         {
             // Items are appended to what is already there, so calling this twice adds the same
             // items twice.
-            foreach (var layout in pickerLayoutInformationViewModels)
-            {
-                ContainerItems.Add(layout);
-            }
+            ChangeItemsWithoutCollectionNotification(() =>
+            {
+                foreach (var layout in pickerLayoutInformationViewModels)
+                {
+                    ContainerItems.Add(layout);
+                }
+            });
 
             // The display name depends on the items through the remote suffix. It is raised once
             // after the whole batch. An empty sequence still raises it.
@@ -119,7 +127,7 @@
         /// <param name="pickerLayoutInformationViewModel">Added item instance.</param>
         public void OnItemAdded(PickerLayoutInformationViewModel pickerLayoutInformationViewModel)
         {
-            ContainerItems.Add(pickerLayoutInformationViewModel);
+            ChangeItemsWithoutCollectionNotification(() => ContainerItems.Add(pickerLayoutInformationViewModel));
 
             NotifyPropertyChanged(nameof(ContainerDisplayName));
         }
@@ -132,7 +140,7 @@
         {
             // Removing an item that is not in the collection changes nothing, but the notification
             // is still raised.
-            ContainerItems.Remove(pickerLayoutInformationViewModel);
+            ChangeItemsWithoutCollectionNotification(() => ContainerItems.Remove(pickerLayoutInformationViewModel));
 
             NotifyPropertyChanged(nameof(ContainerDisplayName));
         }
@@ -168,12 +176,84 @@
                 : ContainerName;
         }
 
+        private void ChangeItemsWithoutCollectionNotification(Action change)
+        {
+            // The public methods raise the display name notification themselves, so changes made
+            // through them must not raise it a second time from the collection handler. A counter
+            // keeps nested calls correct.
+            _collectionNotificationSuppressionDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _collectionNotificationSuppressionDepth--;
+            }
+        }
+
+        private void OnContainerItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Subscriptions follow every change, including those made through the public methods.
+            SynchronizeItemSubscriptions();
+
+            // Only changes made directly on ContainerItems raise the notification here.
+            if (_collectionNotificationSuppressionDepth == 0)
+            {
+                NotifyPropertyChanged(nameof(ContainerDisplayName));
+            }
+        }
+
+        private void SynchronizeItemSubscriptions()
+        {
+            // A reset carries no old items, so the current contents are compared with the set of
+            // items already subscribed to. An item held twice is subscribed once.
+            var currentItems = new HashSet<PickerLayoutInformationViewModel>(ContainerItems);
+
+            foreach (var item in _subscribedItems.Where(i => !currentItems.Contains(i)).ToList())
+            {
+                if (item is INotifyPropertyChanged notifyingItem)
+                {
+                    notifyingItem.PropertyChanged -= OnContainerItemPropertyChanged;
+                }
+
+                _subscribedItems.Remove(item);
+            }
+
+            foreach (var item in currentItems)
+            {
+                if (_subscribedItems.Add(item) && item is INotifyPropertyChanged notifyingItem)
+                {
+                    notifyingItem.PropertyChanged += OnContainerItemPropertyChanged;
+                }
+            }
+        }
+
+        private void OnContainerItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Only the remote state of device items affects the display name, and only when the
+            // container's presentation allows the suffix at all.
+            if (PanelPresentation == PanelPresentation.None || !(sender is DeviceLayoutInformationViewModel))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DeviceLayoutInformationViewModel.IsRemote))
+            {
+                NotifyPropertyChanged(nameof(ContainerDisplayName));
+            }
+        }
+
 
         #endregion
 
         #region Private Fields
 
         private bool _isAssignableForItem;
+
+        private readonly HashSet<PickerLayoutInformationViewModel> _subscribedItems = new HashSet<PickerLayoutInformationViewModel>();
+
+        private int _collectionNotificationSuppressionDepth;
 
         #endregion
 
